Several tests here check only one side of the rule they name, so a broken path could pass unnoticed. The DebugLog check only proves that "False" writes nothing, which would also pass if the separate-domain route never wrote at all. The WebApiException log form is checked for a single status. The sign-on setter is checked for a first write only. The async command's predicate is only seen answering false for null. The Linq extensions are never tried with empty sequences. Each of these rules should be pinned from both sides, including the boundary cases.

The logging test ends by writing a GUID through `WriteInDomainWithDebugLog("False", quiet)` and asserting that `LogLines(quiet)` is empty. That assertion is only as strong as the route behind it. If the other domain's `Logger` wrote somewhere other than the scanned folder, or wrote nothing for any reason, the test would still pass. The helper already takes the setting as a parameter, but nothing calls it with "True". A control case is the missing half. It should push a fresh GUID through the same domain route with "True" and expect exactly one line in the usual format: the 14-digit file name, a field with no spaces, then ", Probe * ", the text, and ", ManagedThreadId".

I want that control to be its own `[Fact]` rather than more lines in the existing test. The existing test already has a long name and a timing-sensitive part where it waits for the first half of a second. The "True" case has no such constraint, and if it fails it should fail under a name that says which half broke. It reuses the regex shape from the first test, and it uses the element that `Assert.Single` returns, so it needs no second lookup.

Here is an example. With the present lines, a domain that silently drops everything leaves `LogLines(quiet)` empty and the test passes. With the new test, the same failure leaves `LogLines(loud)` empty too, and `Assert.Single` fails because it finds no element.

The LogSupport test pins the WebApiException form with a single pair, `HttpStatusCode.NotFound` and "gone", which should read "WebApiException: NotFound gone". One pair cannot show that both the status and the message come from the exception rather than from some fixed text. A second exception with `HttpStatusCode.Unauthorized` and "denied" is logged under the context "Auth" plus the id. It should give one line containing "Auth{id} * WebApiException: Unauthorized denied" and no "Auth{id} @ failed" line, matching the rule the comment already states for the first one. The comment is widened to say that this holds for each status. I am leaving the TaskCanceledException side as it is, because the fixed text "No Token (Task Cancelled)" is already asserted exactly.

The registry test writes "42" under "probe" and reads it back. A setter that created the value only when it was missing would pass that check on a fresh hive, and it would quietly fail to update the sign-on bundle later. A second write of "43" followed by a read that expects "43" closes that gap. It reads through the same `HKCUSOFTWARE_KeyValue` call and the same `ACT\APFWOutlookAddressBooks\1` path the test already uses. I am not adding a missing-value check on the HKCU side, because unlike the HKLM reader, nothing in the test states what that reader returns for a missing name.

The async command test shows that a null predicate means enabled and that `p => p != null` answers false for null. It never shows the predicate answering true. So a `CanExecute` that returned false whenever a predicate was present would pass. One more line asserts that the same predicate with "x" gives true.

That still would not show that the parameter given to `CanExecute` is the one the predicate receives. A new fact records every parameter the predicate sees in a `List<object>`. Its predicate is true only for a positive int, and it calls `CanExecute` with 1, -1 and null. It expects true, false and false, and it expects the recorded list to be exactly 1, -1, null in that order. This catches an implementation that passes a fixed value, or one that drops the parameter. I write the type check as `p is int && (int)p > 0` rather than with a pattern variable, so it stays within the language features the file already uses: interpolation and expression bodies, but no patterns. The list needs `System.Collections.Generic`, so that import goes at the top beside the other System usings.

The Linq test uses one fixture: the strings "a" through "d" against the chars 'a', 'b', 'b'. It already shows that Intersect drops an item matching twice. It says nothing about empty inputs, and nothing about Intersect keeping several items when each of them matches once. A second fact, with the same first-letter predicate, covers those cases.

The first case in that fact is an empty second sequence. Every item then matches nothing, so Except keeps all of "a", "ab", "b", while Contains and Intersect keep nothing. An implementation that used `All` where `Any` belongs would get this wrong, because `All` over an empty sequence is vacuously true.

The second case is an empty first sequence. All three extensions should give empty results, whatever the second holds.

The third case uses 'a', 'a' as the second sequence. "a" and "ab" each match both chars, and "b" matches neither. Except gives {"b"}, Contains gives {"a", "ab"}, and Intersect gives nothing, because no item matches exactly once. Then with a single 'a', Intersect gives {"a", "ab"}. That shows the "exactly one" rule keeps every qualifying item, in source order, and does not stop after the first. Under the present lines none of these results is asserted at all. With the new fact, an Intersect that kept any item matching at least once would return {"a", "ab"} for 'a', 'a' and fail.

For the empty arrays I write `new char[0]` and `new string[0]` rather than assuming `Array.Empty`. I also check that overload resolution cannot drift to the standard `Enumerable` methods. A `char[]` second argument together with a `Func<string, char, bool>` fits neither `Enumerable.Except`'s comparer overload nor `Enumerable.Contains`' value-and-comparer overload. So the calls still bind to the file's own extensions, just as the existing test's calls do.

The expected arrays rely on source order being kept. The existing test already makes that assumption when it expects { "c", "d" } and { "a", "b" }, so I am not introducing a new assumption.

Nothing here drops or loosens an existing assertion, and no existing test changes name. Only the LogSupport comment changes wording, to cover more than one status. The new facts sit in the same "AddIn" collection and take nothing from the fixture beyond what the existing tests use. Every log check uses a fresh GUID, and `LogLines` scans all files, so the new lines cannot collide with earlier runs.

@@ -7,6 +7,7 @@
  * Application.DoEvents while it waits for the toast to close.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -86,20 +87,36 @@
         }
 
         [Fact]
+        public void A_logger_in_a_domain_whose_DebugLog_is_True_writes_its_line()
+        {
+            // The counterpart of the False case above: the same other-domain route with DebugLog
+            // set to True must produce exactly one line, so an empty result for False comes from
+            // the setting and not from the domain failing to write where LogLines looks.
+            var loud = Guid.NewGuid().ToString();
+            WriteInDomainWithDebugLog("True", loud);
+
+            var line = Assert.Single(LogLines(loud));
+            Assert.Matches(@"^\d{14}\.log \S+, Probe \* " + loud + ", ManagedThreadId", line);
+        }
+
+        [Fact]
         public void LogSupport_writes_the_WebApiException_and_TaskCanceledException_forms()
         {
             var log = new LogSupport();
             var id = Guid.NewGuid().ToString("N");
 
             log.LogError(new WebApiException(HttpStatusCode.NotFound, "gone"), "Web" + id);
+            log.LogError(new WebApiException(HttpStatusCode.Unauthorized, "denied"), "Auth" + id);
             log.LogError(new TaskCanceledException(), "Cancel" + id);
 
-            // A WebApiException is logged as one "*" line with its status and message and no
-            // "failed" line. A TaskCanceledException gives a "@" line reading "No Token (Task
-            // Cancelled)" plus a "failed" line.
+            // A WebApiException is logged as one "*" line with its own status and message and no
+            // "failed" line, whatever the status. A TaskCanceledException gives a "@" line reading
+            // "No Token (Task Cancelled)" plus a "failed" line.
             var lines = LogLines(id);
             Assert.Single(lines, l => l.Contains($"Web{id} * WebApiException: NotFound gone"));
             Assert.DoesNotContain(lines, l => l.Contains($"Web{id} @ failed"));
+            Assert.Single(lines, l => l.Contains($"Auth{id} * WebApiException: Unauthorized denied"));
+            Assert.DoesNotContain(lines, l => l.Contains($"Auth{id} @ failed"));
             Assert.Single(lines, l => l.Contains($"Cancel{id} @ TaskCanceledException: No Token (Task Cancelled)"));
             Assert.Single(lines, l => l.Contains($"Cancel{id} @ failed"));
         }
@@ -153,6 +170,9 @@
             // fixture wrote.
             Utilities.HKCUSOFTWARE_SetKeyValue("probe", "42");
             Assert.Equal("42", Utilities.HKCUSOFTWARE_KeyValue(@"ACT\APFWOutlookAddressBooks\1", "probe"));
+            // A second write replaces the value rather than keeping the first one.
+            Utilities.HKCUSOFTWARE_SetKeyValue("probe", "43");
+            Assert.Equal("43", Utilities.HKCUSOFTWARE_KeyValue(@"ACT\APFWOutlookAddressBooks\1", "probe"));
         }
 
         [Fact]
@@ -162,6 +182,25 @@
             // CanExecute returns its answer for the parameter.
             Assert.True(new DalviDor.WPF.CommandBaseAsync(null, p => Task.CompletedTask).CanExecute(null));
             Assert.False(new DalviDor.WPF.CommandBaseAsync(p => p != null, p => Task.CompletedTask).CanExecute(null));
+            Assert.True(new DalviDor.WPF.CommandBaseAsync(p => p != null, p => Task.CompletedTask).CanExecute("x"));
+        }
+
+        [Fact]
+        public void An_async_command_hands_each_CanExecute_parameter_to_its_predicate()
+        {
+            // The predicate records what it is given, so the test shows the parameter reaches it
+            // unchanged on every call and the answer follows the predicate each time.
+            var seen = new List<object>();
+            var command = new DalviDor.WPF.CommandBaseAsync(p =>
+            {
+                seen.Add(p);
+                return p is int && (int)p > 0;
+            }, p => Task.CompletedTask);
+
+            Assert.True(command.CanExecute(1));
+            Assert.False(command.CanExecute(-1));
+            Assert.False(command.CanExecute(null));
+            Assert.Equal(new object[] { 1, -1, null }, seen);
         }
 
         [Fact]
@@ -179,5 +218,34 @@
             Assert.Equal(new[] { "a", "b" }, first.Contains(second, same));
             Assert.Equal(new[] { "a" }, first.Intersect(second, same));
         }
+
+        [Fact]
+        public void LinqExtensions_handle_empty_sequences_and_items_matching_more_than_once()
+        {
+            Func<string, char, bool> same = (x, y) => x[0] == y;
+            var words = new[] { "a", "ab", "b" };
+
+            // With nothing to compare against every item matches none: Except keeps them all,
+            // and Contains and Intersect keep nothing.
+            var none = new char[0];
+            Assert.Equal(words, words.Except(none, same));
+            Assert.Empty(words.Contains(none, same));
+            Assert.Empty(words.Intersect(none, same));
+
+            // An empty first sequence gives empty results whatever the second holds.
+            var empty = new string[0];
+            Assert.Empty(empty.Except(new[] { 'a' }, same));
+            Assert.Empty(empty.Contains(new[] { 'a' }, same));
+            Assert.Empty(empty.Intersect(new[] { 'a' }, same));
+
+            // "a" and "ab" both match the two 'a's, so neither matches exactly once, and "b"
+            // matches nothing.
+            var twice = new[] { 'a', 'a' };
+            Assert.Equal(new[] { "b" }, words.Except(twice, same));
+            Assert.Equal(new[] { "a", "ab" }, words.Contains(twice, same));
+            Assert.Empty(words.Intersect(twice, same));
+            // Against a single 'a' each of "a" and "ab" matches exactly once, and both are kept.
+            Assert.Equal(new[] { "a", "ab" }, words.Intersect(new[] { 'a' }, same));
+        }
     }
 }
